When the exam date report covers participants with several exams on one date, a single such exam that is absent from the wave's schedule makes the whole report fail. The user only learns that a sequence was empty: not which exam is at fault, nor how many people it touches. Please make that failure explain itself. It should identify all the offending exams at once, with subject, date and number of affected participants, in a message of reasonable length, and hint at what to check. It must remain the same kind of exception, and reports that build today must not change.

The weak spot is in GetItems, in the block that runs for ParticipantExamType.MultiplyExams and ParticipantExamType.Both. For every exam that shares a date with another exam of the same participant, the code looks up the schedule rows with the same ExamGlobalId and takes Max of their SubjectCode. The comment above that line already admits the condition: every clashing exam must appear in the schedule, because Max over no matching rows throws. So the failure is known, but nothing is done to make it understandable.

What comes out is the stock InvalidOperationException from LINQ, whose text says only that the sequence contains no elements. It carries no exam, no subject, no date and no wave. Since the lookup sits inside three nested loops, even a stack trace doesn't tell which participant or exam was being handled. Whoever runs the report has to go to the database and compare exams with the schedule by hand.

How an exam gets there without a schedule row is a matter of data. The schedule comes with subject names, so an exam whose subject is missing from the subject table probably drops out of it while the participant's own exam row survives. That is an inference about the two queries and worth checking against them, but it is the likeliest cause, and it is something a person can correct once told. I want the message to point there, worded as a thing to check and not as a verdict.

One option is to skip the exam and carry on. I reject it: the participant would get an ExamDublicates string with a missing "1", and the report would look complete while hiding exactly the clash it exists to show. Falling back to the exam's own SubjectCode doesn't help either, because the flag string has one position per subject in the schedule, and a subject that the schedule lacks altogether has no position to put the flag in. Stopping is right; it only has to stop with a useful explanation.

Throwing at the first missing exam would be the smallest step, but then a user with five bad exams fixes one, reruns the report and meets the next. I prefer to gather the missing exams in a list across all participants and throw once after the loop. The cost is finishing a loop whose results are then discarded, which is harmless, since participants is a local array that never reaches the caller in that case.

The exception type stays InvalidOperationException. ExamDatePresenter calls GetItems directly with the selections from the view, and any handler above it that deals with today's exception by type should go on working. The text is in Russian, because the report's own description is in Russian and its users probably read it. It names the wave, and then for each exam its identifier, subject code, date and the number of participants concerned. I leave participants' identities out: the exam is what needs correcting, and a popular exam could otherwise drag in hundreds of entries.

The message has to stay readable in bulk as well. The same exam turns up once per clashing participant, so I group by ExamGlobalId and count distinct ParticipantId values, which also covers a participant whose row for one exam comes back twice. Exams are ordered by subject code so the subjects come in a stable order for the same data. At most ten are named and the remainder is given as a number, while the first line always carries the full total. With twelve missing exams the reader sees twelve in the heading, ten lines and a note that two more exist.

Take a participant with exams A (subject 1) and B (subject 7), both on 5 June 2017, where the schedule of wave 2 has subjects 1 and 2 but no row for B. Today A adds 1 to sExams, B reaches Max on an empty sequence, and the bare exception ends the run. With the new code B goes into the list and the loop finishes. The exception then says that one exam is missing from the schedule of wave 2, followed by a line for B with subject 7, date 05.06.2017 and one participant.

Now let the schedule hold subjects 1, 2 and 7 with rows for both exams. Each lookup finds at least one row, Max gives 1 and 7, and ExamDublicates is "1^0^1" both before and after. An exam with several schedule rows still resolves to the highest SubjectCode. ParticipantExamType.DateReserve never enters this block, so it gains no new failure; I deliberately don't extend the check to it, because a report that builds today must go on building.

A test should pin down that two missing exams spread over two participants produce one InvalidOperationException naming both, that an exam shared by three participants is listed once with a count of three, and that an eleventh exam is counted and not listed. The queries go straight to the database, so such tests probably need a prepared one. The message building takes only the wave and the list, which at least keeps that part easy to check alone. The comments on GetSchedule and GetItems should also state the new contract, so the next reader knows the gap is reported on purpose.

@@ -235,7 +235,9 @@
 
         /// <summary>
         /// Lists every exam of the wave that matches the test-type filter, with subject names,
-        /// sorted by SubjectCode. GetItems takes its subject order from this sort.
+        /// sorted by SubjectCode. GetItems takes its subject order from this sort. The inner join
+        /// leaves out exams whose subject has no dat_Subjects row. GetItems reports such exams
+        /// when they clash by date.
         /// </summary>
         public static ExamDateScheduleItem[] GetSchedule(int wave, Gia gia)
         {
@@ -268,6 +270,10 @@
         /// Combines the three queries. Both flag strings use the distinct subject codes of the
         /// schedule as positions, so every participant's strings have the same length and order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MultiplyExams or Both is requested and some exams that clash by date are absent from the
+        /// schedule. The message lists these exams.
+        /// </exception>
         public static ExamDateItem[] GetItems(int wave, Gia gia, Guid? governmentId, Guid? areaId, Guid? schoolId, ParticipantExamType pExamType)
         {
             var participants = GetParticipants(wave, gia, governmentId, areaId, schoolId, pExamType);
@@ -280,6 +286,10 @@
             // For DateReserve the ExamDublicates field is not assigned.
             if (pExamType == ParticipantExamType.MultiplyExams || pExamType == ParticipantExamType.Both)
             {
+                // Clashing exams without a schedule row, gathered over all participants, so that
+                // one run names every exam that has to be corrected.
+                var unscheduled = new List<ExamDateExamItem>();
+
                 foreach (var item in participants)
                 {
                     var groupedPExams = pExams
@@ -291,17 +301,30 @@
                     // single exam on a date adds nothing.
                     foreach ( var dublicates in groupedPExams.GroupBy(x => x.ExamDate).Where(x => x.Count() > 1) )
                     {
-                        // Every clashing exam must appear in the schedule, because Max over no
-                        // matching rows throws. When an exam maps to several schedule rows, the
-                        // highest SubjectCode is used.
+                        // Every clashing exam must appear in the schedule. One that does not is
+                        // set aside and reported after the loop. When an exam maps to several
+                        // schedule rows, the highest SubjectCode is used.
                         foreach(var b in dublicates)
-                            sExams.Add(schedule.Where(y => y.ExamGlobalId == b.ExamGlobalId).Max(x => x.SubjectCode));
+                        {
+                            var scheduleRows = schedule.Where(y => y.ExamGlobalId == b.ExamGlobalId).ToArray();
+                            if (scheduleRows.Length == 0)
+                            {
+                                unscheduled.Add(b);
+                                continue;
+                            }
+
+                            sExams.Add(scheduleRows.Max(x => x.SubjectCode));
+                        }
                     }
 
                     // Example: subjects 1, 2 and 7, with the participant's subjects 1 and 7 on the
                     // same date, gives "1^0^1".
                     item.ExamDublicates = string.Join("^", subjects.Select(x => sExams.Exists(y => y == x) ? "1" : "0").ToArray());
                 }
+
+                // Skipping these exams would hide clashes, so the report is not built at all.
+                if (unscheduled.Count > 0)
+                    throw new InvalidOperationException(BuildUnscheduledMessage(wave, unscheduled));
             }
 
             // Runs for every exam type and fills ReserveExams for all participants.
@@ -347,5 +370,40 @@
 
             return participants;
         }
+
+        /// <summary>
+        /// Number of exams that BuildUnscheduledMessage names. The rest are only counted.
+        /// </summary>
+        private const int MaxListedExams = 10;
+
+        /// <summary>
+        /// Describes clashing exams that have no schedule row, one line per exam with the number of
+        /// participants concerned. The participants themselves are not named.
+        /// </summary>
+        private static string BuildUnscheduledMessage(int wave, List<ExamDateExamItem> unscheduled)
+        {
+            var exams = unscheduled
+                .GroupBy(x => x.ExamGlobalId)
+                .OrderBy(x => x.First().SubjectCode)
+                .ToArray();
+
+            var lines = new List<string>();
+            lines.Add(string.Format("Отчет не построен: у участников есть экзамены, которых нет в расписании волны {0} (всего {1}).", wave, exams.Length));
+
+            foreach (var exam in exams.Take(MaxListedExams))
+            {
+                lines.Add(string.Format("Экзамен {0}, предмет {1}, дата {2:dd.MM.yyyy}, участников: {3}",
+                    exam.Key,
+                    exam.First().SubjectCode,
+                    exam.First().ExamDate,
+                    exam.Select(x => x.ParticipantId).Distinct().Count()));
+            }
+
+            if (exams.Length > MaxListedExams)
+                lines.Add(string.Format("... и еще {0}", exams.Length - MaxListedExams));
+
+            lines.Add("Проверьте, что предметы этих экзаменов есть в справочнике предметов.");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
